The availability check and the domain lookup match the API's rows against the asked name by a plain case-insensitive string compare. When the API answers with the other spelling of an internationalised name (the ACE "xn--" form for a Unicode name, or the reverse), or writes the name fully qualified with a trailing dot or with stray spaces, the row is missed. The check then reports the TLD as not offered, and the lookup reports that the page does not hold the domain. Both should treat such spellings as the same name, while every other match and result stays as it is.

ReadAvailability walks the array of the check and takes the first row whose domain member equals the asked name under StringComparison.OrdinalIgnoreCase. If no row equals it, it returns NameAmAvailability.NotOffered. Find does the same over the docs of a page and returns null when nothing equals. The compare therefore decides two outcomes that mean something quite different to a user: "this TLD is not sold here" and "this domain is not on this page".

The weakness is that the compare knows only letter case. A domain name has more than one correct spelling. An internationalised name can be written in Unicode or in its ACE form, and a registrar API that stores names in one form will send that form back no matter how the name was asked. A name can also come back fully qualified with the root dot, or with whitespace around it. In each case the present code misses the row. Take the asked name "bücher.am" and a row whose domain is "xn--bcher-kva.am". Today ReadAvailability returns NotOffered, and Find returns null for every page. The caller probably goes on to the next page and finally concludes the domain is absent. With a row of "example.am." for the asked "example.am", the result is the same.

I want one notion of "same name" that both methods share. Each side is brought to a canonical form: trimmed of surrounding whitespace, stripped of trailing dots, put through System.Globalization.IdnMapping.GetAscii, and lower-cased invariantly. The two canonical strings are then compared ordinally. GetAscii maps Unicode labels to their ACE form and leaves ASCII labels alone, so "bücher.am" and "xn--bcher-kva.am" both become "xn--bcher-kva.am". The lower-casing covers what OrdinalIgnoreCase covers today for ASCII, so "EXAMPLE.am" still matches "example.am".

GetAscii throws ArgumentException for input it refuses: an empty string, an empty label, or characters the mapping does not allow. A throw here would turn a mere non-match into a failed call, which is worse than today. So the canonical form catches ArgumentException and falls back to the trimmed, lower-cased text. That keeps the present behaviour for odd names. An empty asked name against an empty row name still matches, as string.Equals did before. A null row name is answered false before any mapping is tried, which is also what string.Equals gave for a non-null asked name. The name passed in is always a real string, since both methods are called with domain.Full.

Another route would be to convert only the asked name once, before the loop. That fails when the API sends Unicode and the caller asks in ACE, so both sides must be mapped. I could also leave the compare alone and make the caller retry with the other spelling, but that costs a second request and still misses the trailing dot. Both uses sit in this reader, so this is where the shared helper belongs. ReadPage, by contrast, reports names as the API wrote them and matches nothing. It stays as it is, so listed names and their expiries come back unchanged.

IdnMapping lives in System.Globalization. The file relies on implicit usings for StringComparison and List, but that namespace is not among them, so the file needs the import. The mapping object is created per call. That is cheap, and it avoids any question of sharing one instance across concurrent sessions of a static class. Nothing else changes: the flags read from a matching row, the defaults for left-out flags, ReadDomain, the page rules and every exception thrown by RequireArray or Docs are untouched. The only visible difference is that rows that used to be missed are now found.

A test should pin these cases. ReadAvailability with "bücher.am" against a row of "xn--bcher-kva.am" returns the row's flags instead of NotOffered, and the reverse pairing does too. Find with "example.am" against a row of "Example.AM." returns the domain. A row without a domain member is still skipped. A row with a name that GetAscii rejects, such as "a..am", is compared as plain text and does not throw. When no row matches, the check still gives NotOffered and Find still gives null.

For a concrete pair: asked "example.am" with rows "other.am" and " example.am. ". Today the check returns NotOffered. After the change, the second row's canonical form is "example.am", so the check returns that row's availability.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Hostpanel.Sdk.Plugins.Registrar;
 using Renrelia.Hostpanel.Plugins.NameAm.Application;
@@ -15,7 +16,7 @@
     {
         foreach (var row in NameAmJson.RequireArray(root))
         {
-            if (string.Equals(NameAmJson.ReadString(row, NameAmMembers.Domain), domain, StringComparison.OrdinalIgnoreCase))
+            if (SameName(NameAmJson.ReadString(row, NameAmMembers.Domain), domain))
             {
                 // A flag left out is not claimed: not available, not premium, and not invalid.
                 return new NameAmAvailability(
@@ -33,7 +34,7 @@
     {
         foreach (var row in Docs(root))
         {
-            if (string.Equals(NameAmJson.ReadString(row, NameAmMembers.Domain), domain, StringComparison.OrdinalIgnoreCase))
+            if (SameName(NameAmJson.ReadString(row, NameAmMembers.Domain), domain))
             {
                 return ReadDomain(row);
             }
@@ -66,6 +67,25 @@
     private static JsonElement.ArrayEnumerator Docs(JsonElement root) =>
         NameAmJson.RequireArray(root.ValueKind == JsonValueKind.Object
             && root.TryGetProperty(NameAmMembers.Docs, out var docs) ? docs : default);
+
+    /// <summary>Whether the API's name is the asked one: in Unicode or ACE form, any case, with or without the root dot.</summary>
+    private static bool SameName(string? listed, string domain) =>
+        listed is not null
+        && string.Equals(Canonical(listed), Canonical(domain), StringComparison.Ordinal);
+
+    private static string Canonical(string name)
+    {
+        var trimmed = name.Trim().TrimEnd('.');
+        try
+        {
+            return new IdnMapping().GetAscii(trimmed).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            // A name the mapping refuses is still compared as written, never failed.
+            return trimmed.ToLowerInvariant();
+        }
+    }
 
     private static NameAmDomain ReadDomain(JsonElement row)
     {
